The header section of the map editor screen builds four labels and four buttons by hand. Every label repeats the same font lookup, the AutoSize setting and a location, and every header button repeats the same font lookup, size, location, text and click wiring. Because the shared rules are copied rather than stated once, a future change to the header's label or button font has to be made in eight places. Collapse this repetition so each header control is described only by what makes it different. The screen must look and behave exactly as it does today.

BuildMainPanel creates ten widgets for the header. Eight of them follow two fixed recipes. Each label (titleLabel, firstLabel, secondLabel, hintLabel) is constructed with a name. It then gets a font from FontLoader.LoadFont(StringTable.GetString(1220769851), 10), its text, AutoSize = true and a Location, always in that order. Each header button (headerButton, confirmButton, cancelButton, resetButton) is constructed with a name and gets FontLoader.LoadFont(StringTable.GetString(1220747331), 10), a Size, a Location, its Text and a Click subscription, again in that order. Only the name, text, geometry and handler vary. Everything else is copied line for line.

That copying is the weakness. The rule "header labels use entry 1220769851 at size 10 and auto-size" exists only as four identical blocks, with a comment in one of them explaining it. Changing the header font size or the string-table entry means finding every copy. A missed copy would leave one header label in a different font with no compiler warning. The per-widget regions have also grown long enough that the values that actually differ, such as the 150 by 24 size of the load and create buttons or the x 420 of hintLabel, are hard to pick out among the repeated lines.

I plan to add two small private helpers at the end of the class. One creates a header label from a widget name, a text and an x and y. The other creates a header button from a widget name, a width and height, an x and y, a text and a click handler. Each helper sets the properties in exactly the order the blocks use today, so the widget sees the same sequence of assignments. The label helper loads the label font; the button helper loads the button font. Each helper returns the configured widget, and BuildMainPanel assigns it to the same field as before: titleLabel, headerButton and so on. The fields keep their names and types, which matters because other parts of this partial class, such as the handlers, probably read them.

I considered folding the two number inputs into the same scheme, but there are only two of them and their handlers differ in kind. A third helper for two call sites would add nearly as many lines as it saves. I also considered the eleven grid buttons in BuildButtonPanel. They are even more repetitive, but they use size 18 and follow a positional grid rule. Sharing a helper with the header buttons would force a font-size parameter onto a helper that exists to state the size-10 header rule. Folding them in would also make this change much larger. They deserve their own pass, so here I keep to the header.

The flag semantics must not move. Today the subscriptions sit inside the if (!mainPanelBuilt) block, so a second call attaches nothing. The helpers are called only from inside that block, so the same holds. The Click += inside the button helper runs exactly once per created button. The comment on headerButton currently says the subscription "sits inside the flag guard". That would become slightly misleading once the += lives in the helper, so I am rewording it to say the helper is only called inside the guard. The comments that explain the shared font entries and AutoSize behaviour move into the helpers, where those rules now live. The layout comments that talk about concrete coordinates stay next to the calls that carry those coordinates.

Exception behaviour stays as it is. If FontLoader.LoadFont or StringTable.GetString throws partway through, it now throws from inside a helper rather than from inline code. The exception still escapes BuildMainPanel before mainPanelBuilt is set, so the next call still rebuilds from scratch, as the summary comment promises. The font is still loaded once per widget, as before. I am deliberately not sharing one loaded font object between widgets, because that would change what each widget holds and is a separate decision.

Two examples make the equivalence concrete. For titleLabel, the current code produces a Label named "lkmuotnese" with the label font, the text "Minta betöltése / mentése a Flash memóriába", AutoSize true and Location (100, 4). The call CreateHeaderLabel("lkmuotnese", "Minta betöltése / mentése a Flash memóriába", 100, 4) produces the same values through the same assignments. For cancelButton, the current code yields a Button named "DAHJDFJHSS" with the button font, Size (150, 24), Location (100, 52), text "Minta betöltés" and OnCancelButtonClick on Click. The call CreateHeaderButton("DAHJDFJHSS", 150, 24, 100, 52, "Minta betöltés", OnCancelButtonClick) gives the same result.

The handler is passed as a method group and converted to EventHandler<SdlDotNet.Widgets.MouseButtonEventArgs> at the call site. Inside the helper it is added with +=. The delegate that ends up on Click is equivalent to the explicit new EventHandler<...>(...) form the file uses, so no new import is needed: System is already imported for EventHandler.

What I must not touch: the widget names passed to the constructors, the texts, every coordinate and size, and the order in which the widgets are later added to rootPanel. That add block stays exactly as it is. Its comment, that widgets are added only after each is fully configured, remains true, because each helper returns a widget with all properties set and the handler attached.

A test should build the screen and compare each header widget field against the current values. It should check name, Font, Text, AutoSize for labels, Size for buttons, Location, and that a single click raises the handler exactly once. It should also confirm that calling BuildMainPanel twice still leaves one subscription per button.

@@ -30,54 +30,32 @@
 
             #region Label titleLabel
 
-            // Labels here are AutoSize, so their width follows their text; only the buttons and
-            // number inputs get fixed sizes.
-            titleLabel = new SdlDotNet.Widgets.Label("lkmuotnese");
-            // Labels use the font from string-table entry 1220769851, while buttons and inputs use
-            // entry 1220747331, both at size 10 in the header.
-            titleLabel.Font = FontLoader.LoadFont(StringTable.GetString(1220769851), 10);
-            titleLabel.Text = "Minta betöltése / mentése a Flash memóriába";
-            titleLabel.AutoSize = true;
             // The title starts at x 100, which clears headerButton: that button spans x 10 to 74
             // (10 + 64) on the same top row.
-            titleLabel.Location = new System.Drawing.Point(100, 4);
+            titleLabel = CreateHeaderLabel("lkmuotnese", "Minta betöltése / mentése a Flash memóriába", 100, 4);
 
             #endregion
 
             #region Button headerButton
 
-            headerButton = new SdlDotNet.Widgets.Button("OKBUTTON");
-            headerButton.Font = FontLoader.LoadFont(StringTable.GetString(1220747331), 10);
-            headerButton.Size = new System.Drawing.Size(64, 16);
-            headerButton.Location = new System.Drawing.Point(10, 0);
-            headerButton.Text = "OK";
-            // This subscription sits inside the flag guard, so a second call to BuildMainPanel
-            // cannot attach OnHeaderButtonClick to this button again.
-            headerButton.Click += new EventHandler<SdlDotNet.Widgets.MouseButtonEventArgs>(OnHeaderButtonClick);
+            // The helper subscribes the handler, and it is only called inside the flag guard, so a
+            // second call to BuildMainPanel cannot attach OnHeaderButtonClick to this button again.
+            headerButton = CreateHeaderButton("OKBUTTON", 64, 16, 10, 0, "OK", OnHeaderButtonClick);
 
             #endregion
 
             #region Label firstLabel
 
-            firstLabel = new SdlDotNet.Widgets.Label("LIBELLLC");
-
-            firstLabel.Font = FontLoader.LoadFont(StringTable.GetString(1220769851), 10);
-            firstLabel.Text = "Szerv pin kód:";
-            firstLabel.AutoSize = true;
             // Second header row, left to right: firstLabel at x 10, firstCountInput at x 80,
             // secondLabel at x 160 where the first input ends (80 + 80), and secondCountInput from
             // x 220 to 300.
-            firstLabel.Location = new System.Drawing.Point(10, 24);
+            firstLabel = CreateHeaderLabel("LIBELLLC", "Szerv pin kód:", 10, 24);
 
             #endregion
 
             #region Label secondLabel
 
-            secondLabel = new SdlDotNet.Widgets.Label("LIBALASSS");
-            secondLabel.Font = FontLoader.LoadFont(StringTable.GetString(1220769851), 10);
-            secondLabel.Text = "Azonosító:";
-            secondLabel.AutoSize = true;
-            secondLabel.Location = new System.Drawing.Point(160, 24);
+            secondLabel = CreateHeaderLabel("LIBALASSS", "Azonosító:", 160, 24);
 
             #endregion
 
@@ -112,49 +90,30 @@
 
             #region Button confirmButton
 
-            confirmButton = new SdlDotNet.Widgets.Button("GOMMPUMPAM");
-            confirmButton.Font = FontLoader.LoadFont(StringTable.GetString(1220747331), 10);
-            confirmButton.Size = new System.Drawing.Size(80, 24);
             // The three action buttons share y 52 with 10 px gaps: confirm spans x 10 to 90,
             // cancel 100 to 250 and reset 260 to 410. Their bottom edge at y 76 (52 + 24) stays
             // above buttonPanel's top at y 80.
-            confirmButton.Location = new System.Drawing.Point(10, 52);
-            confirmButton.Text = "Mentés";
-            confirmButton.Click += new EventHandler<SdlDotNet.Widgets.MouseButtonEventArgs>(OnConfirmButtonClick);
+            confirmButton = CreateHeaderButton("GOMMPUMPAM", 80, 24, 10, 52, "Mentés", OnConfirmButtonClick);
 
             #endregion
 
             #region Button cancelButton
 
-            cancelButton = new SdlDotNet.Widgets.Button("DAHJDFJHSS");
-            cancelButton.Font = FontLoader.LoadFont(StringTable.GetString(1220747331), 10);
-            cancelButton.Size = new System.Drawing.Size(150, 24);
-            cancelButton.Location = new System.Drawing.Point(100, 52);
-            cancelButton.Text = "Minta betöltés";
-            cancelButton.Click += new EventHandler<SdlDotNet.Widgets.MouseButtonEventArgs>(OnCancelButtonClick);
+            cancelButton = CreateHeaderButton("DAHJDFJHSS", 150, 24, 100, 52, "Minta betöltés", OnCancelButtonClick);
 
             #endregion
 
             #region Button resetButton
 
-            resetButton = new SdlDotNet.Widgets.Button("BUTTTUBBSAV");
-            resetButton.Font = FontLoader.LoadFont(StringTable.GetString(1220747331), 10);
-            resetButton.Size = new System.Drawing.Size(150, 24);
-            resetButton.Location = new System.Drawing.Point(260, 52);
-            resetButton.Text = "Mintafájl készítése";
-            resetButton.Click += new EventHandler<SdlDotNet.Widgets.MouseButtonEventArgs>(OnResetButtonClick);
+            resetButton = CreateHeaderButton("BUTTTUBBSAV", 150, 24, 260, 52, "Mintafájl készítése", OnResetButtonClick);
 
             #endregion
 
             #region Label hintLabel
 
-            hintLabel = new SdlDotNet.Widgets.Label("LIBELLLE");
-            hintLabel.Font = FontLoader.LoadFont(StringTable.GetString(1220769851), 10);
-            hintLabel.Text = "A cellagazda azonosítója a belépési ponttól:";
-            hintLabel.AutoSize = true;
             // hintLabel starts at x 420, 10 px right of resetButton's right edge at 410, and sits
             // 8 px lower than the buttons at y 60.
-            hintLabel.Location = new System.Drawing.Point(420, 60);
+            hintLabel = CreateHeaderLabel("LIBELLLE", "A cellagazda azonosítója a belépési ponttól:", 420, 60);
 
             #endregion
 
@@ -355,4 +314,34 @@
             buttonPanelBuilt = true;
         }
     }
+
+    /// <summary>
+    /// Creates one header label. Labels here are AutoSize, so their width follows their text; only
+    /// the buttons and number inputs get fixed sizes. Labels use the font from string-table entry
+    /// 1220769851, while buttons and inputs use entry 1220747331, both at size 10 in the header.
+    /// </summary>
+    private SdlDotNet.Widgets.Label CreateHeaderLabel(string name, string text, int x, int y)
+    {
+        SdlDotNet.Widgets.Label label = new SdlDotNet.Widgets.Label(name);
+        label.Font = FontLoader.LoadFont(StringTable.GetString(1220769851), 10);
+        label.Text = text;
+        label.AutoSize = true;
+        label.Location = new System.Drawing.Point(x, y);
+        return label;
+    }
+
+    /// <summary>
+    /// Creates one header button in the size 10 button font and subscribes onClick to it. Only
+    /// BuildMainPanel calls this, inside its flag guard, so each button gets its handler once.
+    /// </summary>
+    private SdlDotNet.Widgets.Button CreateHeaderButton(string name, int width, int height, int x, int y, string text, EventHandler<SdlDotNet.Widgets.MouseButtonEventArgs> onClick)
+    {
+        SdlDotNet.Widgets.Button button = new SdlDotNet.Widgets.Button(name);
+        button.Font = FontLoader.LoadFont(StringTable.GetString(1220747331), 10);
+        button.Size = new System.Drawing.Size(width, height);
+        button.Location = new System.Drawing.Point(x, y);
+        button.Text = text;
+        button.Click += onClick;
+        return button;
+    }
 }
